The debug window can show the same web service call or event twice. Every logged entry is stored in the shared list first and only then announced to the open window, whose UI thread adds it as a new row. If the window rebuilds its views from the stored lists in between, for example while it is loading, the rebuilt view already contains that entry and the late notification adds it again. Each entry should appear exactly once, so the views match the stored history and the 200-row limit is not taken up by duplicates.

Today LogEvent and LogWebCall each append their finished line to a shared list under the webcalls lock, trim that list to 200, raise the running total, and only after the lock is released raise InfoLogEvent or WebCallEvent. That order is deliberate, since raising inside the lock could deadlock against the UI thread. The sinks then call Invoke, and the UI-thread half, WebCallEventSinkEx or InfoLogEventSinkEx, inserts the line at the top of its list view with no further check.

The problem lies in the gap between releasing the lock and running the UI-thread sink. RefreshData takes the same lock, walks the stored list and inserts every entry it finds. If it runs inside that gap, for instance when the window loads while a logging thread is busy, the entry is already in the rebuilt view. The pending Invoke is then processed and inserts the same line a second time. Nothing in the sink can tell a new entry from one that the rebuild has just shown, because the delegate carries only the target and the text, and two real calls can legitimately produce identical text within the same minute.

The running totals give each entry a natural identity. webcallsCount and infoLogEventCount are raised once per entry, under the lock, and the Clear menu items never reset them. So I take the value of the total right after the increment as the entry's sequence number and pass it along with the event. The private EventHandler delegate gains a uint seq parameter, and LogEvent and LogWebCall capture seq from ++infoLogEventCount or ++webcallsCount inside the lock and raise the event with it. The delegate is private and the sinks are reached only through it and through Invoke, so probably no other code calls the sink methods directly. AmtSystem, AmtSoapClient and AmtAssetManager call LogEvent, LogWebCall and LogExceptionMsg, and none of those signatures change.

On the window side, RefreshData records, while still holding the lock, the total that matches the list it has just read: refreshedWebcallsCount after the web call loop and refreshedEventCount after the event loop. Each view is read under its own acquisition of the lock, so each baseline must be taken in that same acquisition. Every entry counted up to that point is either in the view now or has already been trimmed from the stored list. The UI-thread sinks return early when seq is at or below the baseline for their list. Both baselines are instance fields that only the UI thread touches, so they need no lock of their own.

I considered comparing text instead, so that a sink skips its line when the top row already holds the same string. That is wrong for identical repeated calls and does not help when two entries arrive out of order. I also considered raising the event inside the lock so that RefreshData could never slip in between, but the existing comment explains why that risks a deadlock. A monotonic number assigned under the lock that already orders the list avoids both problems.

An example: four web calls have been logged, and a fifth one is added, which makes webcallsCount 5. Its sink is still queued when RefreshData runs. Today the rebuild shows five rows and the queued sink then inserts a sixth row that duplicates the newest one. With the change, RefreshData sets refreshedWebcallsCount to 5, the queued sink arrives with seq 5, 5 is not above 5, and it returns, so five rows remain. A sixth call later arrives with seq 6 and is shown as before, with the usual trim to 200 and the status label update.

Edge cases: a sink that reaches the UI thread before the first RefreshData sees a baseline of 0 and inserts its row, but the rebuild that follows clears the view anyway, so nothing is lost. When a sink returns early it skips the status label update, but RefreshData has just written the label from the live totals. The totals are uint, so the comparison only breaks after about four billion entries, which a debug log never reaches. The status label logic, the 200 caps and the logged text all stay as they are.

A test should log an entry, run RefreshData, and only then deliver the event for that entry, checking that the view holds it once. It should also check that an entry logged after the rebuild still appears, and that the event list behaves the same way as the web call list.

@@ -43,8 +43,10 @@
         /// <summary>
         /// Because this nested delegate is named EventHandler, it hides System.EventHandler inside
         /// the class, so the designer code has to spell out System.EventHandler for menu clicks.
-        /// </summary>
-        private delegate void EventHandler(String target, String call);
+        /// seq is the running total right after the entry was counted, so a window can tell
+        /// whether it already shows that entry.
+        /// </summary>
+        private delegate void EventHandler(String target, String call, uint seq);
         /// <summary>
         /// Static, so one event reaches whichever window has subscribed, and logging works with no
         /// window open.
@@ -80,6 +82,7 @@
 
         static public void LogEvent(Object obj, String e)
         {
+            uint seq;
             // This one lock covers both lists, and RefreshData takes it to read events as well as
             // web calls.
             lock (webcalls)
@@ -90,12 +93,13 @@
                 // Keeps only the 200 newest entries by dropping the oldest from the front.
                 while (events.Count > 200) { events.RemoveAt(0); }
 
-                infoLogEventCount++;
+                seq = ++infoLogEventCount;
             }
             // Raised after the lock is released. The sinks block in Invoke until the UI thread
             // runs them, and the UI thread takes this same lock in RefreshData, so raising it
-            // inside the lock could deadlock.
-            EventHandler infoLog = InfoLogEvent; if (infoLog != null) infoLog(null, e);
+            // inside the lock could deadlock. seq lets a window skip an entry that its last
+            // RefreshData already showed.
+            EventHandler infoLog = InfoLogEvent; if (infoLog != null) infoLog(null, e, seq);
         }
 
         /// <summary>
@@ -138,15 +142,16 @@
             // The stored entry and the raised event carry the same finished line, for example
             // "<time> - S: Get(5) - (x) " for call "Get", parameter 5, and returns {0u, "x"} where
             // 0 is named S.
+            uint seq;
             lock (webcalls)
             {
                 webcalls.Add(new webEvent(url, call));
                 while (webcalls.Count > 200) { webcalls.RemoveAt(0); }
-                webcallsCount++;
+                seq = ++webcallsCount;
             }
             // The sinks parse url with System.Uri, so it must be an absolute URI or the sink
             // throws.
-            EventHandler webCall = WebCallEvent; if (webCall != null) webCall(url, call);
+            EventHandler webCall = WebCallEvent; if (webCall != null) webCall(url, call, seq);
         }
 
         /// <summary>
@@ -201,6 +206,9 @@
                     // Inserting at index 0 shows the newest entry at the top.
                     webCallListView.Items.Insert(0, l);
                 }
+                // Every call counted so far is now in the view or already trimmed away, so a sink
+                // that arrives later for one of them must not add it a second time.
+                refreshedWebcallsCount = webcallsCount;
             }
 
             webCallListView.EndUpdate();
@@ -215,6 +223,7 @@
                     ListViewItem l = new ListViewItem(new String[] { e });
                     eventListView.Items.Insert(0, l);
                 }
+                refreshedEventCount = infoLogEventCount;
             }
 
             eventListView.EndUpdate();
@@ -225,12 +234,19 @@
         }
 
         /// <summary>
+        /// Running totals that the views already cover as of the last RefreshData. Entries whose
+        /// sequence number is at or below them are already shown. Only the UI thread uses these.
+        /// </summary>
+        private uint refreshedWebcallsCount = 0;
+        private uint refreshedEventCount = 0;
+
+        /// <summary>
         /// Runs on the logging thread. Invoke blocks until the UI thread has run WebCallEventSinkEx
         /// with the same arguments.
         /// </summary>
-        public void WebCallEventSink(String target, String s)
-        {
-            Object[] parms = { target, s };
+        public void WebCallEventSink(String target, String s, uint seq)
+        {
+            Object[] parms = { target, s, seq };
             // Calls that arrive after the form has been disposed are dropped.
             try { this.Invoke(new EventHandler(WebCallEventSinkEx), parms); } catch (System.ObjectDisposedException) { }
         }
@@ -239,8 +255,10 @@
         /// Runs on the UI thread and adds just the one new row, so there is no full rebuild on each
         /// call.
         /// </summary>
-        public void WebCallEventSinkEx(String target, String s)
-        {
+        public void WebCallEventSinkEx(String target, String s, uint seq)
+        {
+            // RefreshData already showed this call if it was stored before the rebuild.
+            if (seq <= refreshedWebcallsCount) return;
             System.Uri u = new System.Uri(target);
             ListViewItem l = new ListViewItem(new String[] { u.Host, s});
             webCallListView.Items.Insert(0, l);
@@ -254,9 +272,9 @@
         /// Same pattern as WebCallEventSink: it blocks the logging thread until the UI thread has
         /// added the row.
         /// </summary>
-        public void InfoLogEventSink(String target, String s)
-        {
-            Object[] parms = { target, s };
+        public void InfoLogEventSink(String target, String s, uint seq)
+        {
+            Object[] parms = { target, s, seq };
             // Events that arrive after the form has been disposed are dropped.
             try { this.Invoke(new EventHandler(InfoLogEventSinkEx), parms); } catch (System.ObjectDisposedException) { }
         }
@@ -264,8 +282,10 @@
         /// <summary>
         /// The text it shows already carries the timestamp that LogEvent put in front.
         /// </summary>
-        public void InfoLogEventSinkEx(String target, String s)
-        {
+        public void InfoLogEventSinkEx(String target, String s, uint seq)
+        {
+            // RefreshData already showed this event if it was stored before the rebuild.
+            if (seq <= refreshedEventCount) return;
             ListViewItem l = new ListViewItem(new String[] { s });
             eventListView.Items.Insert(0, l);
             // Removing at index 200 drops the bottom, oldest row until 200 rows remain.
